In the lane summary report, the back of queue distance and the lane length sit in the same row, but nothing points out a queue that is longer than its lane. Readers have to compare the two numbers lane by lane, and an overflowing queue is easy to miss. When highlighting of special results is on, the queue distance should be highlighted on every lane whose shown queue extends past the lane's length, and on the approach total of any leg that has such a lane. Printed values, markers, dashes and the all-vehicles row should stay as they are.

Each lane row that does not show dashes for its queue prints a back of queue distance, which is the queue in vehicles multiplied by Queue_space. Both places that print it, one for the mean queue and one for the percentile queue, pass a literal false as the last argument of createValueCellWithSuperScript. That argument is the highlight switch, so the queue distance can never stand out, whatever its size. The approach total has the same gap: its two distance cells go through createApproachCell with only a text and an alignment.

The fact the reader wants is already in the data. A lane has a Length, and the queue distance can be set against it directly. With a mean queue of 4.5 vehicles and a Queue_space of 7.0 the cell prints 31.5. If the lane is 30 long, the queue runs 1.5 past its end, yet today the cell looks just like that of a lane 100 long. Under the new lines the 30 long lane gets a highlighted 31.5 and the 100 long lane keeps its plain one.

I use the existing highlight rather than a new footnote marker. A marker needs a text to go with it, which means a new resource, and the queue cells already carry a marker in usedQueueSuperscriptFlagStr that a second one would have to compete with. The highlight argument is there and unused in these cells, and it combines with isSpecialHighlighted, so a user who has turned highlighting off sees the same table as before.

The comparison goes into one small method that takes the lane, because the lane row and the approach row need the same answer. It has to follow the queue the report is showing. With Percentile_queue_option equal to 2 it takes the mean queue, otherwise the percentile one. Take a lane 60 long with a mean of 4.5, a percentile queue of 9.0 and a spacing of 7.0. The mean report shows 31.5 and stays plain, while the percentile report shows 63.0 and is highlighted.

In percentile mode a lane whose Queue_maxback_percentile_flag is 1 prints a dash instead of a number. The method returns false for such a lane. The dash cells keep their plain look anyway, but the approach total matters here: it must not light up because of a lane whose own row shows no distance. In mean mode the value is printed even with that flag set, so the lane is compared like any other.

I ask for an excess of at least 0.1 rather than any excess at all. The distance is printed to one decimal, and a queue that just fills its lane can differ from the length by a rounding remainder. A distance of 30.05 on a lane 30 long stays plain, while 31.5 on the same lane does not. The length itself is printed in whole numbers, so a lane of 30.4 appears as 30 and a queue of 30.3 beside it stays plain. That is correct, since the test uses the real values and not the rounded ones.

For the approach row I considered comparing the leg's own queue distance with a length, but a leg has several lanes and they need not be equally long. Suppose one lane is 200 long with a queue of 120, and a short one is 60 long with a queue of 63. The leg distance is probably the longer queue, 120, which fits its own lane, so a comparison on that figure would miss the overflow. Asking whether any lane of the leg overflows gives the right signal, and it guarantees that a highlighted total always has a highlighted lane above it. The number in the total stays the leg's own.

The all-vehicles row stays out on purpose. It covers every leg at once, so a highlight there would not tell the reader where to look. When a leg's queue comes from downstream and dashes are shown in percentile mode, that branch is left alone as well.

The texts passed to the cells are the same expressions as now, so no printed figure moves. The distance and the length are printed without conversion, so I take them to be in the same unit; that is worth confirming against the data model. I also expect createApproachCell with false to look the same as the call without that argument, which should be checked by eye. The report builder creates this document with its parameterless constructor, and that call is not affected.

Tests should pin down the lane of 30 with 31.5 highlighted, the lane of 100 plain, and both plain with highlighting off. They should also cover the switch between mean and percentile, a dashed lane that leaves the approach total plain, and the leg where only the short lane overflows.

@@ -385,7 +385,9 @@
                         laneRow.Cells.Add(createValueCellWithSuperScript(lane.Queue_maxback_mean.ToString("F1"), usedQueueSuperscriptFlagStr, TextAlignment.Center, false));
                         // Queue distance is the queue in vehicles times Queue_space, for example
                         // 4.5 × 7.0 = 31.5.
-                        laneRow.Cells.Add(createValueCellWithSuperScript((lane.Queue_maxback_mean * lane.Queue_space).ToString("F1"), usedQueueSuperscriptFlagStr, TextAlignment.Center, false));
+                        // It is highlighted when the queue extends past the end of the lane.
+                        laneRow.Cells.Add(createValueCellWithSuperScript((lane.Queue_maxback_mean * lane.Queue_space).ToString("F1"), usedQueueSuperscriptFlagStr, TextAlignment.Center,
+                            isQueueBeyondLaneLength(lane) && isSpecialHighlighted));
                     }
                     else if (usedQueueSuperscriptFlagStr == "N6" || usedQueueSuperscriptFlagStr == "N5")
                     {
@@ -402,7 +404,10 @@
                             addFootnote(footnotesDict, usedQueueSuperscriptFlagStr);
                         }
                         laneRow.Cells.Add(createValueCellWithSuperScript(lane.Queue_maxback_percentile.ToString("F1"), usedQueueSuperscriptFlagStr, TextAlignment.Center, false));
-                        laneRow.Cells.Add(createValueCellWithSuperScript((lane.Queue_maxback_percentile * lane.Queue_space).ToString("F1"), usedQueueSuperscriptFlagStr, TextAlignment.Center, false));
+                        // As with mean queues, the distance is highlighted when the queue extends
+                        // past the end of the lane.
+                        laneRow.Cells.Add(createValueCellWithSuperScript((lane.Queue_maxback_percentile * lane.Queue_space).ToString("F1"), usedQueueSuperscriptFlagStr, TextAlignment.Center,
+                            isQueueBeyondLaneLength(lane) && isSpecialHighlighted));
                     }
 
                     // Added after the queue cells to follow the table's column order, although its
@@ -541,7 +546,9 @@
                 if (Network.Percentile_queue_option == 2)
                 {
                     approachRow.Cells.Add(createApproachCell(outputLeg.Queue_maxback_mean.ToString("F1"), TextAlignment.Center));
-                    approachRow.Cells.Add(createApproachCell(outputLeg.Queue_dist_maxback_mean.ToString("F1"), TextAlignment.Center));
+                    // Highlighted when at least one lane row of this leg has a queue past its lane.
+                    approachRow.Cells.Add(createApproachCell(outputLeg.Queue_dist_maxback_mean.ToString("F1"), TextAlignment.Center,
+                        isAnyQueueBeyondLaneLength(outputLeg) && isSpecialHighlighted));
                 }
                 else if (outputLeg.IsQueueFromDownstream)
                 {
@@ -553,7 +560,8 @@
                 else
                 {
                     approachRow.Cells.Add(createApproachCell(outputLeg.Queue_maxback_percentile.ToString("F1"), TextAlignment.Center));
-                    approachRow.Cells.Add(createApproachCell(outputLeg.Queue_dist_maxback_percentile.ToString("F1"), TextAlignment.Center));
+                    approachRow.Cells.Add(createApproachCell(outputLeg.Queue_dist_maxback_percentile.ToString("F1"), TextAlignment.Center,
+                        isAnyQueueBeyondLaneLength(outputLeg) && isSpecialHighlighted));
                 }
 
                 approachRow.Cells.Add(createApproachCell(""));
@@ -701,6 +709,47 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the back of queue distance printed for a lane is longer than the lane
+        /// itself. It follows the queue option of the network, so the answer always refers to the
+        /// mean or percentile value that the row shows.
+        /// </summary>
+        private bool isQueueBeyondLaneLength(Output_lane lane)
+        {
+            double queueDistance;
+            if (Network.Percentile_queue_option == 2)
+            {
+                queueDistance = lane.Queue_maxback_mean * lane.Queue_space;
+            }
+            else if (lane.Queue_maxback_percentile_flag == 1)
+            {
+                // The row prints a dash instead of a percentile distance for these lanes, so
+                // there is no shown value to compare.
+                return false;
+            }
+            else
+            {
+                queueDistance = lane.Queue_maxback_percentile * lane.Queue_space;
+            }
+
+            // Distances are printed with one decimal, so a smaller excess counts as a queue that
+            // just fills the lane.
+            return queueDistance - lane.Lane.Length >= 0.1;
+        }
+
+        /// <summary>
+        /// Tells whether any approach lane of the leg has a queue longer than the lane. Lanes are
+        /// tested one by one because the lanes of a leg can differ in length.
+        /// </summary>
+        private bool isAnyQueueBeyondLaneLength(Output_leg outputLeg)
+        {
+            foreach (Output_lane lane in outputLeg.SortedOutputApproachLanes)
+            {
+                if (isQueueBeyondLaneLength(lane)) return true;
+            }
+            return false;
+        }
+
         /* ================================================= */
         // Method for ouputting model description details
         // data which includes LOS method and Lane LOS
